The behaviour groups that GetBehavGrp shares between callers drift away from the catalogue. After a group is deleted, created, modified through another object, or given another ID, asking for an ID can return a deleted group, outdated texts, or an object that now carries a different ID. An extended read of a group that is already up to date also returns without its terms. We want the shared groups to follow what this class writes, the group returned for an ID to match that ID, and extended reads to deliver the terms. Otherwise references and terms get attached to the wrong group.

GetBehavGrp is meant to preserve referential integrity: it looks up m_behavGrpTable by ID and creates a BehGrp only when nothing is found. That promise holds only while the key in the table and the ID carried by the object agree, and while the object still stands for a live row. At present GetBehavGrp is the place that takes care of the table, and none of the writing steps I am about to touch tell it anything.

The clearest fault is an ID that changes under a key. CompleterID assigns DonneesBehGrp.ID directly, either the value it reads or -1 when no row carries the name, and ObtenirNouvelID assigns it directly as well. If the object came from GetBehavGrp, it stays filed under its old ID while carrying another one. Terms and references both call CompleterID on groups that they obtain through GetBehavGrp, so this is an ordinary path and not a curiosity.

Take a catalogue whose highest ID is 8 and a group obtained with GetBehavGrp(3), whose name is then changed to one that no row has. CompleterID sets its ID to -1, and ObtenirNouvelID then finds a maximum of 8 and gives it 9. Under the present lines GetBehavGrp(3) still returns that same object, with ID 9 and the new name, although row 3 has not moved. A term that belongs to group 3 is then attached to group 9. With the new lines the change from 3 to -1 drops key 3, so GetBehavGrp(3) builds a fresh BehGrp with ID 3 that can be read from its own row.

Stopping halfway is no better. If only CompleterID runs and finds nothing, the object filed under 3 carries -1. The next caller who asks for 3 and reads the result hits the IDNonDefiniException at the top of Lire, for an ID that was perfectly valid. Once key 3 is dropped at the moment the ID changes, that caller gets an object with ID 3 and the read goes ahead.

I considered making GetBehavGrp compare the found object's ID with the requested one and replace it on a mismatch. That is shorter, but it leaves wrong entries in the table, and the update after a modification would need the same test. I prefer to keep the rule true where the ID changes, with one private method that both CompleterID and ObtenirNouvelID use. If other classes assign the ID of a shared group themselves, they would bypass it; that still has to be checked.

When an ID changes I only remove the old key, and only if the entry is that very object. I do not file the object under its new ID straight away. CompleterID matches on the name alone, so the object's label may be a pending value that row 7, say, does not hold. Offering it to everybody who asks for 7 would spread unsaved text. The object becomes shared again once it has really been written.

Creation and modification need different treatment. After the INSERT the row is new, so whatever was still filed under that ID refers to something else and the created object simply takes the place. I do this right after Insert rather than at the end, because the row exists from that moment, even if writing one of the terms fails afterwards.

After the UPDATE the row is the same group as before, and other callers may hold the shared object. Replacing the entry would leave them with old texts. So if another object is filed there and it is up to date, I copy the written name and label into it and mark it saved again. If it is not up to date, I leave it alone: either it has not been read yet and Lire will fetch the new row, or it has pending changes that must not be lost. If nothing is filed, the written object is. A null name is written as an empty string by the UPDATE, so the copy uses the same empty string.

For example, suppose the shared group 5 has the label "Ancien" and is saved, and a caller modifies a separate BehGrp with ID 5 and the label "Nouveau". Today the row says "Nouveau" while GetBehavGrp(5) keeps giving "Ancien", and Lire does not help because it returns at once for a saved group. With the new lines the shared object says "Nouveau" as soon as the UPDATE has gone through, and everyone who already holds it sees the same text.

Deletion is simpler: once Delete returns, the entry for that ID goes, whichever object it was. This matters all the more because new IDs are the maximum plus one, so deleting the highest group and creating another reuses the number. Without the removal, a lookup between the two returns the deleted object.

Lire has a related gap that comes directly from sharing. Terms read their group with the simple overload, which leaves it saved. A later call with parLectureEtendue set to true meets the early return and hands back a group with an empty ListeBehTerm. I keep the early return, but for a saved group I first load the terms when they are requested and the list is empty, then mark the group saved again as the full read does. The cost is that a group with no terms at all queries for them on each extended read, which I accept rather than inventing a separate marker. A list that already has elements is left as it is, so pending changes to terms are not overwritten.

ObtenirNouvelID assigns the ID in two branches, one of them with an early return after a count. Rather than routing both through the new method, I compute the value first and assign it once. MAX gives NULL on an empty table, so a single query is enough: an empty table still gives 0 and a maximum of 8 still gives 9. The reader is closed before the assignment.

All accesses to the table take the same SyncRoot lock as GetBehavGrp, and none of them runs a query while holding it, so a slow catalogue does not block other lookups. I keep the Hashtable and its short keys; changing the container would bring nothing here. One limit remains: the table follows statements that succeed, so if a surrounding transaction is rolled back it will not know. Whether callers do that still has to be checked.

Tests should pin down the identity rules. After a rename and a write, GetBehavGrp on the old ID returns another object with the old ID. After a creation it returns the created object, and after a deletion it does not return the deleted one. After a modification through a second object, the shared one has the new texts if it was saved and keeps its own if it had pending changes. Two more cases are a simple read followed by an extended one, which must fill the terms, and ObtenirNouvelID on an empty table, which must give 0.

@@ -18,14 +18,15 @@
 		/// Acceder à une behavGrp en respectant l'intégrité référentielle
 		/// </summary>
 		/// <param name="idBehavGrp">Id du behavGrp</param>
-		/// <returns>Un behavGrp</returns>
+		/// <returns>Le behavGrp référencé sous cet ID, partagé entre les appelants</returns>
 		public static BehGrp GetBehavGrp(short idBehavGrp) {
 			BehGrp behaviorGroup;
 			// Acquisition du verrou posé sur la hashtable des BehGrps
 			lock (m_behavGrpTable.SyncRoot) {
 
 				behaviorGroup = m_behavGrpTable[idBehavGrp] as BehGrp;
-				// Au cas où le BehGrp n'a pas encore été référencé... on le crée
+				// Au cas où aucun BehGrp n'est référencé sous cet ID (jamais demandé,
+				// supprimé, ou passé à un autre ID)... on le crée
 				if (behaviorGroup == null) {
 					behaviorGroup = new BehGrp();
 					behaviorGroup.DonneesBehGrp.ID = idBehavGrp;
@@ -36,6 +37,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Référencer un BehGrp qui vient d'être créé dans le catalogue.
+		/// Sa ligne est nouvelle: il remplace tout BehGrp encore référencé sous cet ID
+		/// </summary>
+		/// <param name="parBehGrp">BehGrp créé</param>
+		private static void Referencer(BehGrp parBehGrp) {
+			short id = parBehGrp.DonneesBehGrp.ID;
+
+			lock (m_behavGrpTable.SyncRoot) {
+				m_behavGrpTable[id] = parBehGrp;
+			}
+		}
+
+		/// <summary>
+		/// Reporter sur le BehGrp référencé les données qui viennent d'être modifiées dans le catalogue
+		/// </summary>
+		/// <param name="parBehGrp">BehGrp modifié</param>
+		private static void ActualiserReference(BehGrp parBehGrp) {
+			short id = parBehGrp.DonneesBehGrp.ID;
+
+			lock (m_behavGrpTable.SyncRoot) {
+				BehGrp reference = m_behavGrpTable[id] as BehGrp;
+
+				if (reference == null) {
+					m_behavGrpTable[id] = parBehGrp;
+				}
+				// Un BehGrp pas encore lu, ou en cours de modification, est laissé tel quel
+				else if (!object.ReferenceEquals(reference, parBehGrp) && reference.IsEtatSauvegarde()) {
+					reference.DonneesBehGrp.Nom = parBehGrp.DonneesBehGrp.Nom ?? "";
+					reference.DonneesBehGrp.Libelle = parBehGrp.DonneesBehGrp.Libelle;
+					reference.EtatSauvegarde();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retirer la référence d'un BehGrp supprimé du catalogue
+		/// </summary>
+		/// <param name="idBehavGrp">Id du behavGrp supprimé</param>
+		private static void Dereferencer(short idBehavGrp) {
+			lock (m_behavGrpTable.SyncRoot) {
+				m_behavGrpTable.Remove(idBehavGrp);
+			}
+		}
+
+		/// <summary>
+		/// Changer l'ID d'un BehGrp sans le laisser référencé sous son ancien ID.
+		/// Il n'est référencé sous le nouvel ID qu'une fois écrit dans le catalogue
+		/// </summary>
+		/// <param name="parBehGrp">BehGrp dont l'ID change</param>
+		/// <param name="nouvelID">nouvel ID, -1 si indéfini</param>
+		private static void ChangerID(BehGrp parBehGrp, short nouvelID) {
+			lock (m_behavGrpTable.SyncRoot) {
+				short ancienID = parBehGrp.DonneesBehGrp.ID;
+
+				if (ancienID != nouvelID && object.ReferenceEquals(m_behavGrpTable[ancienID], parBehGrp)) {
+					m_behavGrpTable.Remove(ancienID);
+				}
+
+				parBehGrp.DonneesBehGrp.ID = nouvelID;
+			}
+		}
+
 
 		/// <summary>
 		/// Lecture d'un BehavGrp 
@@ -51,7 +115,8 @@
 		/// Lecture d'un BehavGrp 
 		/// </summary>
 		/// <param name="parBehGrp">BehavGrp à lire</param>
-		/// <param name="parLectureEtendue">si true lecture dans les tables liées</param>
+		/// <param name="parLectureEtendue">si true lecture dans les tables liées,
+		/// même si le BehGrp lui-même est déjà à jour</param>
 		/// <param name="baseCatalogue">base de donnees</param>
 		/// <param name="cultureInfo">culture</param>
 		public static void Lire(BehGrp parBehGrp, bool parLectureEtendue, Database baseCatalogue, System.Globalization.CultureInfo cultureInfo) {
@@ -59,8 +124,15 @@
 				throw new IDNonDefiniException("parBehGrp.DonneesBehGrp.ID = -1");
 			}
 
-			// Dans le cas d'une lecture alors que le BehGrp est deja à jour: ne rien faire
-			if (parBehGrp.IsEtatSauvegarde()) return;
+			// Dans le cas d'une lecture alors que le BehGrp est deja à jour: ne pas le relire,
+			// mais charger ses BehTerm s'ils sont demandés et encore absents
+			if (parBehGrp.IsEtatSauvegarde()) {
+				if (parLectureEtendue && parBehGrp.ListeBehTerm.Count == 0) {
+					ADBehTermPersistance.Lire(parBehGrp.ListeBehTerm, parBehGrp, baseCatalogue, cultureInfo);
+					parBehGrp.EtatSauvegarde();
+				}
+				return;
+			}
 
 			//Requête qui permet d'obtenir le behavGrp
 			string requete = "SELECT szBehGrpName, szBehGrpLabel FROM BehGrp " +
@@ -106,6 +178,9 @@
 
 			baseCatalogue.Insert(testInsert.ToString());
 
+			// La ligne existe: GetBehavGrp doit désormais renvoyer ce BehGrp
+			Referencer(parBehGrp);
+
 
 			//Pour chaque behavTerm de la liste de behavTerm
 			if (parEcritureEtendue && parBehGrp.ListeBehTerm.Count > 0) {
@@ -142,6 +217,9 @@
 
 			baseCatalogue.Update(testInsert.ToString());
 
+			// Le BehGrp partagé peut être un autre objet: il doit suivre la modification
+			ActualiserReference(parBehGrp);
+
 
 
 			//Pour chaque behavTerm de la liste de behavTerm
@@ -169,6 +247,9 @@
 
 			baseCatalogue.Delete(testInsert);
 
+			// GetBehavGrp ne doit plus renvoyer le BehGrp supprimé
+			Dereferencer(parBehGrp.DonneesBehGrp.ID);
+
 			parBehGrp.EtatSupprime();
 		}
 
@@ -214,47 +295,35 @@
 
 			//Si on est arrivé à trouver
 			if (readerID.Read()) {
-				parBehGrp.DonneesBehGrp.ID = (short)readerID.GetValue(0);
+				ChangerID(parBehGrp, (short)readerID.GetValue(0));
 			}
 			else {
-				parBehGrp.DonneesBehGrp.ID = -1;
+				ChangerID(parBehGrp, -1);
 			}
 			readerID.Close();
 		}
 
+		/// <summary>
+		/// Attribuer à un BehGrp le premier ID libre après le plus grand ID de la table
+		/// </summary>
+		/// <param name="parBehGrp">BehGrp qui reçoit l'ID</param>
+		/// <param name="baseCatalogue">base de donnees</param>
 		public static void ObtenirNouvelID(BehGrp parBehGrp, Database baseCatalogue) {
 
-			string requete = "SELECT Count(*) FROM BehGrp";
+			string requete = "SELECT MAX(nIdBehGrp) FROM BehGrp";
 
 			AsaDataReader readerID = (AsaDataReader)baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
 
-			//Si on n'a aucun behavGrp
-			if (readerID.Read()) {
-				int nbCount = (int)readerID.GetValue(0);
-
-				if (nbCount == 0) {
-					parBehGrp.DonneesBehGrp.ID = 0;
-					readerID.Close();
-					return;
-				}
-			}
-
+			//Si on n'a aucun behavGrp, le max est NULL et le premier ID est 0
+			short nouvelID = 0;
+
+			if (readerID.Read() && !readerID.IsDBNull(0)) {
+				nouvelID = (short)readerID.GetValue(0);
+				nouvelID++;
+			}
 			readerID.Close();
 
-			short iBehGrpMaxID = -1;
-
-			//Sinon obténir le max 
-			requete = "SELECT MAX(nIdBehGrp) FROM BehGrp";
-
-			readerID = (AsaDataReader)baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
-
-			//Si on est arrivé à trouver
-			if (readerID.Read()) {
-				iBehGrpMaxID = (short)readerID.GetValue(0);
-				iBehGrpMaxID++;
-				parBehGrp.DonneesBehGrp.ID = iBehGrpMaxID;
-			}
-			readerID.Close();
+			ChangerID(parBehGrp, nouvelID);
 		}
 
 		private static System.Collections.Hashtable m_behavGrpTable = new System.Collections.Hashtable();
